In the Symbol Utility, clicking Add with an empty or non-numeric Increment or Multiplier does nothing the user can see. The exception goes to the log, the form stays as it was, and only the first bad entry is recorded. A successful Add, and Find whether it works or fails, are just as silent. The form should point out every entry it cannot read, say what is expected there, save nothing until those are corrected, and state how the last Find or Add ended. Otherwise users believe an instrument was saved when it was not.

Both click handlers wrap their work in one try block whose catch only calls the logger. That keeps the form alive, but the person at the form gets no answer. In Add, the entries are converted inside the object initializer for the Future, so the first conversion that throws abandons the whole initializer and control goes to the catch. Nothing is handed to the InstrumentLoader, which is right, yet nothing tells the user so.

The cause is that the failure loses its field on the way. By the time the catch runs, it holds a general exception from a decimal parse and cannot say whether the Increment or the Multiplier was at fault. Showing the exception's message in the catch would therefore be a weak cure: the user would read that some string has the wrong format, without knowing which one. The field has to be known where the conversion happens.

So I want each conversion that can fail to run through a small helper that knows its control. ReadField takes the control, a hint and the conversion itself. When the conversion throws, it logs the exception, puts an error icon with the hint on the field, notes the control in a list and returns the default value. The initializer then continues, and one click finds every bad entry rather than the first.

The alternative is a separate validation pass with TryParse before the Future is built. For the two decimals that would be fine, but the expiry code goes through Utils.GetDateFromExpiryCode and Digits through ToInt, and I would have to restate their rules beside them. Two sets of rules can drift apart. Running the very conversions that produce the values means a field is marked exactly when its value cannot be produced, and input that is accepted today stays accepted.

That choice has a limit I accept. If GetDateFromExpiryCode or ToInt falls back to some value for bad text instead of throwing, the field is not marked and Add goes on as it does now. That behaviour still has to be checked in those helpers. I do not want to tighten the rule for Digits or the expiry code here, because an instrument without an expiry probably relies on whatever the present conversion gives.

Take Increment "0.25", Multiplier empty and Digits "2", with a good expiry code. Today the increment parses to 0.25, the empty multiplier throws a FormatException, one error is logged and the form looks untouched. With the helper, the increment is still 0.25, the multiplier logs the same kind of exception, yields 0 and gets its icon, and Digits is still read. The list holds one control, so Add focuses the Multiplier, shows "Not saved. Correct the marked fields." and returns before the loader is created.

With Increment "abc" and Multiplier empty, the present code logs only the increment's exception, and the user meets the second problem after fixing the first. Under the new code both fields are marked on the same click and both exceptions are logged. The substitute zeros never leave the handler, since the check on the list stands between the Future and the InstrumentLoader. Focus goes to the Increment, because the initializer evaluates its members in written order and, for the entries that are converted, that order matches the rows.

One entry may surprise: "1,5" parses with the invariant culture to 15, because the comma counts as a group separator. It does so today, it does not throw, and so it is not marked. Rejecting it would mean choosing stricter number styles, which changes which entries are accepted. That is a separate decision, and I leave the parse calls as they are.

Not every failure belongs to a field. The loader or the reload can throw after all entries are read, and Find can fail in the connection. For those the outer catch blocks stay and still log, and they also put the exception's message on a status line. I word it "Add failed" rather than "Not saved", because a failure during the reload may come after the instrument has already been written, and the form should not claim more than it knows.

Success needs a line as well, otherwise silence remains ambiguous. Add shows the generic symbol and expiry date followed by "saved.", and the log note keeps its text because it is composed from the same string. Find can only say that the request was sent and that the log shows whether the instrument was found; the answer arrives through the adapter, and bringing it into this form would need something from the connection that the form does not have.

For the marks I use ErrorProvider, which belongs to the Windows Forms library the form is built on and shows the hint as a tooltip on the icon. A message box would be harder to miss, but it disappears as soon as the user goes back to the fields, which is when the information is needed. The icon is drawn to the right of the control, and the fields fill the last column of the panel, so without extra room it would be cut off. AddRow therefore gives each field a right margin of 22 pixels, enough for a 16-pixel icon.

Marks must not outlive their cause. Add clears all of them before reading, and AddRow also clears a field's mark as soon as its text changes, so a corrected field does not look wrong until the next click. The combo raises that event too when its first item is selected during construction. That is harmless as long as the provider already exists, which is why it is created together with the other controls and not later in the layout.

The status line sits at y 346, under buttons that end at 338, and the form grows from 350 to 386 pixels to hold it. It is tall enough for two lines and uses an ellipsis beyond that, since exception messages can be long. Mnemonics are off so that an ampersand in a symbol or message is printed as typed. The provider is a component and not a child control, so the form does not dispose it by itself; I tie it to the form's Disposed event, which fits the control centre, where the form is created in a using block.

A test should pin down that an empty Multiplier leaves the instrument file and the InstrumentManager untouched, marks that field and focuses it; that two bad decimals are both marked after one click; and that editing a marked field clears only its own mark. A good entry should still produce the same Future and the same log note. By eye, I would check that the icon is fully visible beside a field. The comments saying that bad input shows only in the log, and that a bad number is caught by the outer handler, have to be reworded too, because they stop being true.

@@ -2,11 +2,13 @@
  * Form for entering one instrument's details and acting on them. Find forwards the platform
  * symbol, expiry code, type and exchange to the connection. Add turns every field into a Future,
  * hands it to InstrumentLoader and, when a ConnectionSetting is stored, replaces the
- * InstrumentManager's instruments with the reloaded set. Both handlers log any exception instead
- * of showing it, so bad input shows only in the log. The field layout is built by AddRow, so rows
+ * InstrumentManager's instruments with the reloaded set. A field that cannot be converted is
+ * marked and stops Add before anything is saved. Both handlers log any exception and show on the
+ * status line how the click ended. The field layout is built by AddRow, so rows
  * appear in the order of its calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -46,10 +48,12 @@
                 // Only the platform symbol is sent, not the generic symbol. The combo is a
                 // DropDownList, so its text is always one of the listed types.
                 _connection.SendRequestToJalvoZo(textBoxSymbol.Text.Trim(), textBoxExpiryCode.Text.Trim(), comboBoxType.Text, textBoxExchange.Text.Trim());
+                ShowStatus("Request sent. The log shows whether the instrument was found.", false);
             }
             catch (Exception ex)
             {
                 _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+                ShowStatus("Find failed: " + ex.Message, true);
             }
         }
 
@@ -57,11 +61,13 @@
         {
             try
             {
+                errorProvider.Clear();
+                var invalid = new List<Control>();
                 // The code is read once so that ExpiryCode and the ExpiryDate derived from it
                 // always agree. The generic symbol is upper-cased ("es" becomes "ES"). Increment
                 // and Multiplier are parsed with the invariant culture, so "0.25" works, while an
-                // empty or non-numeric field throws. That exception is caught below, so nothing is
-                // saved or reloaded.
+                // empty or non-numeric field throws. ReadField catches that, marks the field and
+                // carries on, so one click shows every bad field.
                 var expiryCode = textBoxExpiryCode.Text.Trim();
                 var future = new Future
                 {
@@ -72,13 +78,21 @@
                     Exchange = textBoxExchange.Text.Trim(),
                     ExpiryCode = expiryCode,
                     // The adapter keys price updates by the date it derives from the expiry code.
-                    ExpiryDate = Utils.GetDateFromExpiryCode(expiryCode),
-                    Increment = decimal.Parse(textBoxIncrement.Text, CultureInfo.InvariantCulture),
-                    Multiplier = decimal.Parse(textBoxMultiplier.Text, CultureInfo.InvariantCulture),
-                    Digits = textBoxDigits.Text.ToInt(),
+                    ExpiryDate = ReadField(invalid, textBoxExpiryCode, "Enter a valid expiry code.", () => Utils.GetDateFromExpiryCode(expiryCode)),
+                    Increment = ReadField(invalid, textBoxIncrement, "Enter a number such as 0.25.", () => decimal.Parse(textBoxIncrement.Text, CultureInfo.InvariantCulture)),
+                    Multiplier = ReadField(invalid, textBoxMultiplier, "Enter a number such as 50.", () => decimal.Parse(textBoxMultiplier.Text, CultureInfo.InvariantCulture)),
+                    Digits = ReadField(invalid, textBoxDigits, "Enter a whole number.", () => textBoxDigits.Text.ToInt()),
                     RthOpen = textBoxOpen.Text.Trim(),
                     RthClose = textBoxClose.Text.Trim()
                 };
+                if (invalid.Count > 0)
+                {
+                    // The fields above are read in row order, so the first one is the uppermost.
+                    // Returning here means nothing is saved or reloaded.
+                    invalid[0].Focus();
+                    ShowStatus("Not saved. Correct the marked fields.", true);
+                    return;
+                }
 
                 var loader = new InstrumentLoader(future);
                 // Without a stored ConnectionSetting nothing is reloaded, but the saved note below
@@ -88,12 +102,44 @@
                 {
                     ObjectFactory.GetInstance<InstrumentManager>().SetInstruments(loader.GetInstruments(conn.Mapping, conn.Mapping));
                 }
-                _logger.AddLog(LogEntryType.Note, string.Format("Symbol Utility: {0} {1} saved.", future.GenericSymbol, future.ExpiryDate));
+                var saved = string.Format("{0} {1} saved.", future.GenericSymbol, future.ExpiryDate);
+                _logger.AddLog(LogEntryType.Note, "Symbol Utility: " + saved);
+                ShowStatus(saved, false);
             }
             catch (Exception ex)
             {
                 _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
-            }
+                ShowStatus("Add failed: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion of one field. If it throws, the exception is logged, the field is
+        /// marked with the hint and put on the invalid list, and the default value is returned so
+        /// that the remaining fields are still read.
+        /// </summary>
+        private T ReadField<T>(List<Control> invalid, Control field, string hint, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+                errorProvider.SetError(field, hint);
+                invalid.Add(field);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Shows below the buttons how the last click ended, in red if it failed.
+        /// </summary>
+        private void ShowStatus(string text, bool failed)
+        {
+            labelStatus.ForeColor = failed ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            labelStatus.Text = text;
         }
 
         /// <summary>
@@ -117,6 +163,8 @@
             this.buttonFind = new System.Windows.Forms.Button();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -137,6 +185,20 @@
             this.AddRow("Open", this.textBoxOpen);
             this.AddRow("Close", this.textBoxClose);
             // 
+            // errorProvider: a component, not a child control, so it is disposed with the form here
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.Disposed += (sender, e) => this.errorProvider.Dispose();
+            // 
+            // labelStatus: below the buttons, high enough for two lines
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(12, 346);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(296, 32);
+            this.labelStatus.UseMnemonic = false;
+            // 
             // comboBoxType
             // 
             this.comboBoxType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -171,7 +233,8 @@
             // SymbolForm
             // 
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new System.Drawing.Size(320, 350);
+            this.ClientSize = new System.Drawing.Size(320, 386);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.tableLayoutPanel);
             this.Controls.Add(this.buttonFind);
             this.Controls.Add(this.buttonAdd);
@@ -198,8 +261,14 @@
             tableLayoutPanel.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, tableLayoutPanel.RowCount);
             tableLayoutPanel.Controls.Add(field, 1, tableLayoutPanel.RowCount);
             tableLayoutPanel.RowCount++;
-        }
-
+            // The right margin keeps room inside the cell for the 16 pixel error icon. Changing
+            // the text removes the field's mark.
+            field.Margin = new Padding(3, 3, 22, 3);
+            field.TextChanged += (sender, e) => errorProvider.SetError(field, string.Empty);
+        }
+
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         private System.Windows.Forms.TextBox textBoxGenericSymbol;
         private System.Windows.Forms.TextBox textBoxName;
